Reading texts by field uid can return a mixed result. When rows under several global text keys refer to the same field, the texts of all of them come back, although only one key is reported. The result also does not say which field it belongs to. The texts returned should all belong to the reported key, and the field should be filled in, so that callers can trust and save the result.

The read by field uid takes its key from the first matched row, using fields 2 and 3, and asks for BestLanguage with that key. The texts, however, are built from every matched row. The two agree only while all matches happen to share one key. The match is made on the field and not on a key, so nothing in these lines guarantees that. The same initializer sets Key, BestLanguage and Texts but never Field, so the caller gets texts for a field without being told which one.

The mix matters beyond display. SaveTexts compares the incoming texts language by language with the stored rows. If a mixed result is handed back to it, a text from a second key would probably be taken as the new value for the same language under the first key. A plain read followed by a save could then overwrite a good text, or add a language that the reported key never had.

I keep the present rule that the first matched row decides the key, because callers probably rely on the key they get today. What changes is that only rows whose fields 2 and 3 both equal that row's values go into Texts. Delegating to a read by key would also give a consistent set, but it would run a second query and could bring in rows that the field lookup did not select. Filtering the rows already at hand avoids both. I compare the two numbers directly, with the same GetInt32 calls that feed the key today, so the comparison does not depend on how StatSeqNo implements equality.

Take three matched rows: stat 1, sequence 100 with "Name" in language 0, stat 1, sequence 100 with "Nom" in language 1, and stat 1, sequence 205 with "Title" in language 0. Today the result has key 1/100 and three texts, with language 0 present twice, and Field is not assigned. With the new lines the key is still 1/100, Texts holds "Name" and "Nom" in that order, and Field is the requested one. If only the two rows of 1/100 match, the texts are the same as now and the only difference is that Field is set.

The first row always satisfies its own comparison, so Texts cannot become empty through the filter. Both numbers have to be compared, since rows with sequence 100 under stat 1 and stat 2 are different keys. The class comment says that each row is mapped, which no longer holds for reads by field, so it has to describe the restriction. A test should pin down the three-row case, a case where only the stat number differs, and the single-key case, each time checking Key, Texts and Field together.

@@ -3,9 +3,10 @@
  * "04", one row per language number under a shared stat/seq key. Texts are read in three ways:
  * through a record's link field to "04", by key directly, or by a field uid. Every read goes
  * through the filter-based FindGlobalTexts, which returns null rather than an empty list, and each
- * row is mapped by ToLanguageAndText. SaveTexts compares the incoming texts language by language
- * with the stored rows, then inserts, updates or deletes rows. BestLanguage is always computed
- * from the session for the resulting key.
+ * row of the resulting key is mapped by ToLanguageAndText. A read by field uid can match rows of
+ * several keys; it keeps only those with the key of the first matched row. SaveTexts compares the
+ * incoming texts language by language with the stored rows, then inserts, updates or deletes rows.
+ * BestLanguage is always computed from the session for the resulting key.
  */
 namespace update.Crm.Services
 {
@@ -117,13 +118,24 @@
                 };
             }
 
-            // The key is taken from the first matched row, while Texts includes every matched row.
-            var key = new StatSeqNo(globalTexts[0].GetInt32(2), globalTexts[0].GetInt32(3));
+            // More than one key can refer to the same field. The first matched row decides the key,
+            // and only rows with that key are returned. Otherwise Texts could hold the same
+            // language twice, or a text that is not stored under Key.
+            var statNo = globalTexts[0].GetInt32(2);
+            var seqNo = globalTexts[0].GetInt32(3);
+            var textsOfKey = globalTexts
+                .Where(gt => gt.GetInt32(2) == statNo && gt.GetInt32(3) == seqNo)
+                .Select(ToLanguageAndText)
+                .ToArray();
+
+            // Field is set here too, so the result always tells where the texts came from.
+            var key = new StatSeqNo(statNo, seqNo);
             return new LocalizedTexts
             {
+                Field = field,
                 Key = key,
                 BestLanguage = GetBestLanguage(key),
-                Texts = globalTexts.Select(ToLanguageAndText).ToArray()
+                Texts = textsOfKey
             };
         }
 
